The knowledge of which filter criteria stand behind each search property is written out twice, in the availability checks and in the filter-reading code. The two lists must be kept in step by hand, and they already disagree for Dimensions. One asks for length and width. The other accepts length, height or width and reports Dimensions once for each criterion that is set, so a filter can report it up to three times. I want this mapping held in one place, so that adding a property means describing it once. Dimensions should be reported only once. Everything the browser offers or detects today must otherwise stay the same.

Today two methods each encode, in their own long chain of if statements, how a property type maps to the search criteria of the product search. AvailableProperties always adds Code, Description and Manufacturer. It then asks CProductSearch.isFilterAvailableForClass about one criterion per property and adds the property when the answer is yes. For the two dp ranges and the sound level, it also requires the property's dependencies to be among the already selected properties. SearchPropertyTypesByFilter goes the other way. For each criterion it checks whether the filter's indexer returns a non-empty string, and if so it adds the matching property type.

The same pairs, such as AirFlow with productSearchMinMaxAirflow and IpClass with productSearchProductProtectionClass, therefore appear twice, in two different orders and forms. Nothing ties the two lists together. A maintainer who adds a property, or moves it to a different criterion, has to remember both places. The one property whose mapping is not a single criterion already shows the two drifting apart. For availability, Dimensions needs both productSearchDimensionsMaximumL and productSearchDimensionsMaximumW. For detection, any of L, H or W counts, and each one on its own runs resultList.Add(ePropertyTypes.Dimensions). A filter holding a length and a width therefore yields Dimensions twice, and a filter holding all three yields it three times.

My plan is a single private table, PropertyCriteria, with one entry per search property. Each entry holds the property type and two arrays of searchCriteriaId. The first array lists the criteria a part class must all support before the property is offered. The second lists the criteria of which any one holding a value marks the property as used. For almost every property both arrays contain the same single criterion, so a second constructor taking one criterion fills both. Code, Description and Manufacturer get an empty required array, because they are offered for every class. Their used array still names productSearchCode, productSearchDescription and productSearchCompany. Dimensions is the only other entry with two different arrays: L and W in the first, and L, H and W in the second. This keeps the present asymmetry exactly, including the fact that the height criterion is not checked for availability.

With the table in place, AvailableProperties becomes a loop. For each entry it adds the property when a small helper, IsAvailableForClass, finds every required criterion supported, and ListContainsAll finds every dependency from GetDependencies in pSelectedProperties. The helper returns true for an empty required array. It stops at the first unsupported criterion, just as the old && between the L and W checks did. The order of evaluation also matches the old dp range and sound level checks: the class check comes first and the dependency check second. For properties without dependencies, GetDependencies returns an empty list, and ListContainsAll passes it. The old unconditional adds and the old plain availability checks therefore fall out of the same expression.

SearchPropertyTypesByFilter becomes a nested loop over the table and each entry's used criteria. It adds the property type on the first non-empty criterion and breaks, so every property appears at most once. The null and empty filter guard in front of it stays as it is. The indexer is called with a searchCriteriaId value just as before, only taken from the array instead of written out.

I thought about moving the dependencies into the table as well, since they are per-property data too. GetDependencies is internal, though, and is called from the view model to decide which models to drop when a property is removed. Its switch is short and already the single source for dependencies. Folding it in would grow the change without removing any duplication, so I leave GetDependencies alone and let the new loop call it.

I also considered a dictionary keyed by property type, like SearchProperties. The detection order is visible to callers, because the result of SearchPropertyTypesByFilter is handed on as a list. A dictionary gives no dependable enumeration order, while a list written in the old detection order does. That order is Code, Description, AirFlow, AirDpRange, AirMaxSoundLevel, InstallationPosition, ConnectionSize, AdjustableDp, IpClass, Dimensions, LiquidFlow, LiquidDpRange, Manufacturer. Dimensions sits where its first check used to stand, right after IpClass.

The order in which AvailableProperties now produces types differs from before. Manufacturer, for instance, moves to the end, and AirDpRange comes before InstallationPosition. That list is private and feeds only AvailableSearchProperties. There, every type maps to its one shared CSearchProperty, duplicates are skipped by reference, and the result is then sorted with threadAbortSafeSort, which probably orders by CompareTo and so by DisplayName. As long as the display names are distinct, the combobox content and order come out the same as today.

Take a part class that supports the airflow and pressure difference criteria, but not the sound pressure criterion or the width criterion, with pSelectedProperties holding only AirFlow. The old lines yield Code, Description, Manufacturer, AirFlow and AirDpRange. Dimensions is dropped because W is missing, and AirMaxSoundLevel is dropped because its criterion is unavailable. The new loop walks the entries and reaches the same five types: the three with no required criteria, AirFlow through its own criterion, and AirDpRange because AirFlow is selected. AvailableSearchProperties then removes AirFlow as already selected, exactly as it did before.

For detection, take a filter where productSearchCode, productSearchDimensionsMaximumL and productSearchDimensionsMaximumW hold text. Today the result is Code, Dimensions, Dimensions. With the table it is Code, Dimensions. A filter that sets only productSearchCompany still yields Manufacturer alone. Callers use this result as a list of types to leave out of the combobox, or add it to the selected list before asking for available properties. Both only ever ask whether a type is contained, so the single entry behaves the same for them, and the duplicate was never meaningful.

I keep the edge cases unchanged. A null or empty filter still returns an empty list. A part class with no special criteria still gets the three text properties. A property type missing from the table, such as None, is simply never offered or detected, as it was never checked before. The table is a static readonly field initialised with the type, so it is ready before any of these static methods run. The nested class is private, because nothing outside this static class needs to know about it.

Some comments have to follow the change. The file header gets a sentence saying that both directions read the one table, and that each property is reported at most once. The comment on the SearchProperties dictionary should say that a type is offered only if the criteria table also lists it, so the next person adding a property sees both places. The dependency example for AirDpRange and AirMaxSoundLevel moves into the loop in AvailableProperties, where the check now lives. The note that the manufacturer comes from the company criterion moves to the detection loop.

A test should pin two things. First, for a few part classes, including one that supports L but not W, AvailableSearchProperties must return the same list before and after, with and without AirFlow and AirDpRange selected. Second, SearchPropertyTypesByFilter on a filter with all three dimension criteria set, plus a code and a company, must return Code, Dimensions, Manufacturer in that order, with Dimensions exactly once.

@@ -5,8 +5,9 @@
  * manufacturer, applies the dependency rules from GetDependencies and drops properties already
  * picked. GetModelForProperty turns a picked type into the model class that ExtractValues later
  * casts back to, so the two switches must agree type for type. SearchPropertyTypesByFilter goes
- * the other way, reading which criteria an existing filter holds. CSearchProperty supplies the
- * display name, unit and kind of each type.
+ * the other way, reading which criteria an existing filter holds, and reports each property at
+ * most once. Both directions read the criteria behind every property from the single
+ * PropertyCriteria table. CSearchProperty supplies the display name, unit and kind of each type.
  */
 using System;
 using System.Collections.Generic;
@@ -68,55 +69,22 @@
         /// <returns></returns>
         private static List<ePropertyTypes> AvailableProperties(partClassId pPartClassId, List<ePropertyTypes> pSelectedProperties)
         {
-            // Code, Description and Manufacturer are offered for every class; each further
-            // property is added only when CProductSearch reports its criterion as available for
-            // pPartClassId.
+            // Every property in PropertyCriteria is offered when CProductSearch reports all its
+            // required criteria as available for pPartClassId. Code, Description and Manufacturer
+            // require no criterion and are offered for every class.
             List<ePropertyTypes> resultProperties = new List<ePropertyTypes>();
 
-            resultProperties.Add(ePropertyTypes.Code);
-            resultProperties.Add(ePropertyTypes.Description);
-            resultProperties.Add(ePropertyTypes.Manufacturer);
-
-            if (CProductSearch.isFilterAvailableForClass(searchCriteriaId.productSearchMinMaxAirflow, pPartClassId))
-                resultProperties.Add(ePropertyTypes.AirFlow);
-
-            if (CProductSearch.isFilterAvailableForClass(searchCriteriaId.productSearchMinMaxFluidFlow, pPartClassId))
-                resultProperties.Add(ePropertyTypes.LiquidFlow);
-
-            if (CProductSearch.isFilterAvailableForClass(searchCriteriaId.productSearchNonAdjustable, pPartClassId))
-                resultProperties.Add(ePropertyTypes.AdjustableDp);
-
-            if (CProductSearch.isFilterAvailableForClass(searchCriteriaId.productSearchInstallationPosition, pPartClassId))
-                resultProperties.Add(ePropertyTypes.InstallationPosition);
-
-            if (CProductSearch.isFilterAvailableForClass(searchCriteriaId.productUConSize, pPartClassId))
-                resultProperties.Add(ePropertyTypes.ConnectionSize);
-
-            if (CProductSearch.isFilterAvailableForClass(searchCriteriaId.productSearchProductProtectionClass, pPartClassId))
-                resultProperties.Add(ePropertyTypes.IpClass);
-
-            // Dimensions needs both the maximum length and the maximum width criteria; the height
-            // criterion is not checked here.
-            if (CProductSearch.isFilterAvailableForClass(searchCriteriaId.productSearchDimensionsMaximumL, pPartClassId) &&
-                CProductSearch.isFilterAvailableForClass(searchCriteriaId.productSearchDimensionsMaximumW, pPartClassId))
-                resultProperties.Add(ePropertyTypes.Dimensions);
-
-            // A range or sound level is offered only when the class supports it and all its
-            // dependencies are in pSelectedProperties. Example: with pSelectedProperties =
-            // [AirFlow], AirDpRange passes, but AirMaxSoundLevel still fails because it also needs
-            // AirDpRange. The user must therefore pick the flow, then the dp range, before the
-            // sound level appears.
-            if (CProductSearch.isFilterAvailableForClass(searchCriteriaId.productSearchMinMaxPressureDifference, pPartClassId) &&
-                ListContainsAll(pSelectedProperties, GetDependencies(ePropertyTypes.AirDpRange)))
-                resultProperties.Add(ePropertyTypes.AirDpRange);
-
-            if (CProductSearch.isFilterAvailableForClass(searchCriteriaId.productSearchMinMaxFluidPressureDifference, pPartClassId) &&
-                ListContainsAll(pSelectedProperties, GetDependencies(ePropertyTypes.LiquidDpRange)))
-                resultProperties.Add(ePropertyTypes.LiquidDpRange);
-
-            if (CProductSearch.isFilterAvailableForClass(searchCriteriaId.productSearchMaximumSoundPressure, pPartClassId) &&
-                ListContainsAll(pSelectedProperties, GetDependencies(ePropertyTypes.AirMaxSoundLevel)))
-                resultProperties.Add(ePropertyTypes.AirMaxSoundLevel);
+            foreach (CPropertyCriteria criteria in PropertyCriteria)
+            {
+                // A range or sound level is offered only when the class supports it and all its
+                // dependencies are in pSelectedProperties. Example: with pSelectedProperties =
+                // [AirFlow], AirDpRange passes, but AirMaxSoundLevel still fails because it also
+                // needs AirDpRange. The user must therefore pick the flow, then the dp range,
+                // before the sound level appears.
+                if (IsAvailableForClass(criteria, pPartClassId) &&
+                    ListContainsAll(pSelectedProperties, GetDependencies(criteria.PropertyType)))
+                    resultProperties.Add(criteria.PropertyType);
+            }
 
             return resultProperties;
         }
@@ -167,7 +135,7 @@
 
         #region search properties dictionary with properties list for each class
 
-        // all search properties
+        // all search properties; a type is offered or detected only if PropertyCriteria lists it too
         public static Dictionary<ePropertyTypes, CSearchProperty> SearchProperties = new Dictionary<ePropertyTypes, CSearchProperty>()
         {
             { ePropertyTypes.Code, new CSearchProperty(ePropertyTypes.Code) }, 
@@ -184,6 +152,75 @@
             { ePropertyTypes.InstallationPosition, new CSearchProperty(ePropertyTypes.InstallationPosition) },  
             { ePropertyTypes.IpClass, new CSearchProperty(ePropertyTypes.IpClass) }  
         };
+
+        #endregion
+
+        #region search criteria behind each search property
+
+        /// <summary>
+        /// Search criteria behind one search property
+        /// </summary>
+        private class CPropertyCriteria
+        {
+            /// <summary>Property described by this entry</summary>
+            public readonly ePropertyTypes PropertyType;
+
+            /// <summary>Criteria a part class must all support before the property is offered; empty means always offered</summary>
+            public readonly searchCriteriaId[] Required;
+
+            /// <summary>Criteria of which any one holding a value in a filter marks the property as used</summary>
+            public readonly searchCriteriaId[] Used;
+
+            public CPropertyCriteria(ePropertyTypes pPropertyType, searchCriteriaId[] pRequired, searchCriteriaId[] pUsed)
+            {
+                PropertyType = pPropertyType;
+                Required = pRequired;
+                Used = pUsed;
+            }
+
+            /// <summary>Entry whose single criterion both decides availability and marks use</summary>
+            public CPropertyCriteria(ePropertyTypes pPropertyType, searchCriteriaId pCriterion)
+                : this(pPropertyType, new searchCriteriaId[] { pCriterion }, new searchCriteriaId[] { pCriterion })
+            {
+            }
+        }
+
+        // One entry for each search property, in the order SearchPropertyTypesByFilter reports
+        // them. Dimensions needs both the maximum length and the maximum width criteria to be
+        // offered (the height criterion is not checked), but any of length, height or width
+        // marks it as used.
+        private static readonly List<CPropertyCriteria> PropertyCriteria = new List<CPropertyCriteria>()
+        {
+            new CPropertyCriteria(ePropertyTypes.Code, new searchCriteriaId[0], new searchCriteriaId[] { searchCriteriaId.productSearchCode }),
+            new CPropertyCriteria(ePropertyTypes.Description, new searchCriteriaId[0], new searchCriteriaId[] { searchCriteriaId.productSearchDescription }),
+            new CPropertyCriteria(ePropertyTypes.AirFlow, searchCriteriaId.productSearchMinMaxAirflow),
+            new CPropertyCriteria(ePropertyTypes.AirDpRange, searchCriteriaId.productSearchMinMaxPressureDifference),
+            new CPropertyCriteria(ePropertyTypes.AirMaxSoundLevel, searchCriteriaId.productSearchMaximumSoundPressure),
+            new CPropertyCriteria(ePropertyTypes.InstallationPosition, searchCriteriaId.productSearchInstallationPosition),
+            new CPropertyCriteria(ePropertyTypes.ConnectionSize, searchCriteriaId.productUConSize),
+            new CPropertyCriteria(ePropertyTypes.AdjustableDp, searchCriteriaId.productSearchNonAdjustable),
+            new CPropertyCriteria(ePropertyTypes.IpClass, searchCriteriaId.productSearchProductProtectionClass),
+            new CPropertyCriteria(ePropertyTypes.Dimensions,
+                new searchCriteriaId[] { searchCriteriaId.productSearchDimensionsMaximumL, searchCriteriaId.productSearchDimensionsMaximumW },
+                new searchCriteriaId[] { searchCriteriaId.productSearchDimensionsMaximumL, searchCriteriaId.productSearchDimensionsMaximumH, searchCriteriaId.productSearchDimensionsMaximumW }),
+            new CPropertyCriteria(ePropertyTypes.LiquidFlow, searchCriteriaId.productSearchMinMaxFluidFlow),
+            new CPropertyCriteria(ePropertyTypes.LiquidDpRange, searchCriteriaId.productSearchMinMaxFluidPressureDifference),
+            new CPropertyCriteria(ePropertyTypes.Manufacturer, new searchCriteriaId[0], new searchCriteriaId[] { searchCriteriaId.productSearchCompany })
+        };
+
+        /// <summary>
+        /// Check whether part class supports all criteria required by search property
+        /// </summary>
+        private static bool IsAvailableForClass(CPropertyCriteria pCriteria, partClassId pPartClassId)
+        {
+            // Stops at the first unsupported criterion; no required criteria means available.
+            foreach (searchCriteriaId criterion in pCriteria.Required)
+            {
+                if (!CProductSearch.isFilterAvailableForClass(criterion, pPartClassId))
+                    return false;
+            }
+            return true;
+        }
 
         #endregion
 
@@ -276,56 +313,21 @@
             if (filter == null || filter.empty)
                 return resultList;
 
-            //Simple string properties
-            if (!string.IsNullOrEmpty(filter[searchCriteriaId.productSearchCode]))
-                resultList.Add(ePropertyTypes.Code);
-
-            // Each criterion holding a non-empty string marks its property as used. The result
-            // follows the order of these checks, not the order in which the user added the
-            // properties.
-            if (!string.IsNullOrEmpty(filter[searchCriteriaId.productSearchDescription]))
-                resultList.Add(ePropertyTypes.Description);
-
-            if (!string.IsNullOrEmpty(filter[searchCriteriaId.productSearchMinMaxAirflow]))
-                resultList.Add(ePropertyTypes.AirFlow);
-
-            if (!string.IsNullOrEmpty(filter[searchCriteriaId.productSearchMinMaxPressureDifference]))
-                resultList.Add(ePropertyTypes.AirDpRange);
-
-            if (!string.IsNullOrEmpty(filter[searchCriteriaId.productSearchMaximumSoundPressure]))
-                resultList.Add(ePropertyTypes.AirMaxSoundLevel);
-
-            if (!string.IsNullOrEmpty(filter[searchCriteriaId.productSearchInstallationPosition]))
-                resultList.Add(ePropertyTypes.InstallationPosition);
-
-            if (!string.IsNullOrEmpty(filter[searchCriteriaId.productUConSize]))
-                resultList.Add(ePropertyTypes.ConnectionSize);
-
-            if (!string.IsNullOrEmpty(filter[searchCriteriaId.productSearchNonAdjustable]))
-                resultList.Add(ePropertyTypes.AdjustableDp);
-
-            if (!string.IsNullOrEmpty(filter[searchCriteriaId.productSearchProductProtectionClass]))
-                resultList.Add(ePropertyTypes.IpClass);
-
-            // Any one of the length, height or width criteria marks Dimensions.
-            if (!string.IsNullOrEmpty(filter[searchCriteriaId.productSearchDimensionsMaximumL]))
-                resultList.Add(ePropertyTypes.Dimensions);
-
-            if (!string.IsNullOrEmpty(filter[searchCriteriaId.productSearchDimensionsMaximumH]))
-                resultList.Add(ePropertyTypes.Dimensions);
-
-            if (!string.IsNullOrEmpty(filter[searchCriteriaId.productSearchDimensionsMaximumW]))
-                resultList.Add(ePropertyTypes.Dimensions);
-
-            if (!string.IsNullOrEmpty(filter[searchCriteriaId.productSearchMinMaxFluidFlow]))
-                resultList.Add(ePropertyTypes.LiquidFlow);
-
-            if (!string.IsNullOrEmpty(filter[searchCriteriaId.productSearchMinMaxFluidPressureDifference]))
-                resultList.Add(ePropertyTypes.LiquidDpRange);
-
-            // The manufacturer is read from the company criterion.
-            if (!string.IsNullOrEmpty(filter[searchCriteriaId.productSearchCompany]))
-                resultList.Add(ePropertyTypes.Manufacturer);
+            // A property is used when any of its criteria holds a non-empty string; the
+            // manufacturer, for instance, is read from the company criterion. The result follows
+            // the order of PropertyCriteria, not the order in which the user added the properties,
+            // and lists each property once even when several of its criteria are set.
+            foreach (CPropertyCriteria criteria in PropertyCriteria)
+            {
+                foreach (searchCriteriaId criterion in criteria.Used)
+                {
+                    if (!string.IsNullOrEmpty(filter[criterion]))
+                    {
+                        resultList.Add(criteria.PropertyType);
+                        break;
+                    }
+                }
+            }
 
             return resultList;
         }
